The Yes/No/Cancel dialog always shows the stock localized captions. A caller that wants clearer labels for a particular question, such as "Save" and "Discard" instead of "Yes" and "No", can assign new captions on the view model, but the dialog does not update because nothing announces the change. Callers should be able to override any of the three captions after the dialog exists and see the buttons follow.

Today `DialogYes`, `DialogNo` and `DialogCancel` are plain auto-properties. The only code that announces them is `LoadStrings`, which assigns all three from `StringsHelper.LoadLocalizedString` and then raises `OnPropertyChanged` for each name by hand. Callers get the view model from `dialog.DataContext` after the dialog is built, and they already assign `Text` there. `Text` has a backing field and raises `OnPropertyChanged("Text")`, so the question updates. If a caller assigns a caption the same way, the value changes but no notification fires. The button bound to it probably keeps showing the caption it read when the view first bound. The setters are public, so relabelling looks supported, but it silently does nothing on screen.

The fix that matches the rest of the class is to give the three captions the same shape as `Text`: a private field and a setter that stores the value and raises `OnPropertyChanged` with the property name. I prefer this to adding a separate method that sets captions and fires the events. A method would leave the public setters as a trap, and callers already set `Text` directly, so setting captions directly should behave the same way. The property names stay exactly as they are, so bindings and any existing reads keep working.

Once the setters raise their own notifications, the three explicit `OnPropertyChanged` calls at the end of `LoadStrings` become redundant. Keeping them would fire every caption event twice. I drop them, and `LoadStrings` then simply assigns the three strings. Each name is still announced once, in the same Yes, No, Cancel order; each event now fires right after its own assignment rather than after all three. The early return when `CurrentCulture` is null stays, so in that case the captions remain null and no event fires, as before. The doc comment still says they are left null without a culture, which stays true. I extend it to say that callers may replace the captions and the buttons follow.

For example, a caller gets the view model, sets `Text` to a question and `DialogYes` to "Save". With the present lines the field becomes "Save" but no `PropertyChanged` is raised, so the Yes button probably still reads the localized `DCS_Yes` string. With the new lines, `PropertyChanged("DialogYes")` fires and the button shows "Save". The No and Cancel buttons keep their localized captions. A caller that sets nothing sees exactly what it sees today.

A test should construct the view model, subscribe to `PropertyChanged`, assign each caption, and check that the matching name is raised once with the new value readable. It should also check that construction with a culture raises each caption name exactly once. Assigning null should simply store null and notify. `IsResultYes` and the command handling do not change.

@@ -37,11 +37,42 @@
         }
 
         /// <summary>
-        /// Filled by LoadStrings and left null when there is no culture.
+        /// Filled by LoadStrings and left null when there is no culture. Callers may replace any
+        /// caption after construction, for example to label the buttons for a specific question;
+        /// each setter raises change notification so the bound buttons follow.
         /// </summary>
-        public string DialogYes { get; set; }
-        public string DialogNo { get; set; }
-        public string DialogCancel { get; set; }
+        private string _dialogYes;
+        public string DialogYes
+        {
+            get { return _dialogYes; }
+            set
+            {
+                _dialogYes = value;
+                OnPropertyChanged("DialogYes");
+            }
+        }
+
+        private string _dialogNo;
+        public string DialogNo
+        {
+            get { return _dialogNo; }
+            set
+            {
+                _dialogNo = value;
+                OnPropertyChanged("DialogNo");
+            }
+        }
+
+        private string _dialogCancel;
+        public string DialogCancel
+        {
+            get { return _dialogCancel; }
+            set
+            {
+                _dialogCancel = value;
+                OnPropertyChanged("DialogCancel");
+            }
+        }
 
         #endregion
 
@@ -89,10 +120,6 @@
             DialogYes = StringsHelper.LoadLocalizedString("DCS_Yes", CurrentCulture);
             DialogNo = StringsHelper.LoadLocalizedString("DCS_No", CurrentCulture);
             DialogCancel = StringsHelper.LoadLocalizedString("DCS_Cancel", CurrentCulture);
-
-            OnPropertyChanged("DialogYes");
-            OnPropertyChanged("DialogNo");
-            OnPropertyChanged("DialogCancel");
         }
         #endregion
 
